The invitations listing can only be narrowed by date. To see what was given away of one particular article, or at one particular cash register, users have to read through the whole grid or export it and filter elsewhere. The listing should offer an article code box and a cash register box next to the date range. Empty boxes mean "any". Filled boxes restrict the totals when Filtrar is pressed. The date behaviour, the totals and the first load for the current month must stay as they are.

Today the screen builds its query in four places. CreateDataConnection has two branches with the same statement; they differ only in the connection name passed as the last argument of QueryAdd, "main" or "training". The Bt_ButtonTicketsFiltro case in gda_OnDataActionExecute has two more copies. One copy applies when the date range editor reports AllDates and leaves out the FechaCobro conditions. The other bounds FechaCobro inclusively by the editor's FromDate and ToDate. The only user input ever read is the Ed_RangoFechas value.

That is the gap. An invitation line already carries LINT.Articulo and LINT.CodigoCaja, since the statement groups by the first and joins headers on the second. Still, nothing lets the user restrict either one. The grid shows one row per article, so an article filter reduces the result to a single row with that article's units and amount. A cash register filter answers "what was given away at this till in this period". Both are natural questions for this listing.

If I added the two new conditions into the present layout, every copy of the statement would need them. The AllDates split would double again, and the duplication, which is already awkward, would become unmanageable. So I move the statement into one protected method, BuildInvitacionesQuery. It takes a flag for "all dates", the two bounds, and the two optional filter texts, and returns the SQL. CreateDataConnection and the filter action both call it. The training/main choice in CreateDataConnection stays an if/else, but now both branches pass the same string.

I considered having the builder take the DateRange object and read AllDates itself. I chose not to. In CreateDataConnection the range is a fresh new DateRange() whose AllDates default is something I would rather not depend on. Today the first load always applies the month bounds. Passing false explicitly keeps that exactly, whatever the default is.

The builder starts with the fixed part: the select list with the ARTICULO, UNI and IMP aliases, the join, and the conditions CABT.Estado = 'A', LINT.Estado <> 'D' and LINT.Invitacion = 'S'. When the flag is false it appends the two FechaCobro conditions, formatted "yyyy-MM-dd HH:mm:ss" as before. A non-empty article text appends LINT.Articulo = '...'. A non-empty cash register text appends LINT.CodigoCaja = '...'. The group by and order by close the statement.

With no filters and dates applied, the string is character for character what CreateDataConnection and the dated filter branch produce now. I checked the spacing: the fixed part ends at 'S', the date part starts with a space, and the closing part starts with a space. The AllDates copy today lists LINT.Invitacion before LINT.Estado. The builder orders them the other way, which is the same condition.

Exact equality is the right comparison for the article box. A LIKE prefix would be handy, but then typed % and _ would act as wildcards, and the single-row-per-article reading of the result would blur. Equality on the code also matches how the grid's Ed_CodArticulo column shows it.

The typed text goes into a quoted SQL literal, so I double any single quote. A code containing an apostrophe then still produces a valid statement and is compared literally. For the cash register I also compare as a quoted literal on LINT.CodigoCaja. If that column is numeric, the server converts the literal implicitly, and a text box is simpler than guessing a numeric domain.

The boxes are two Text editors, Ed_FiltroArticulo and Ed_FiltroCaja, created right after Ed_RangoFechas. They use the same EditorAdd shape as the range editor: no parent, x, y, width, caption, no bound field, domain. They sit on the range's row at y 71, to the right of the Filtrar button, which ends at x 400, and well inside the grid's 1000 width. Both use DM_CODIGO_50, the domain ARTICULO already uses. Because they are not bound to a field, their content is read through GetCurrentValue, the same way the range is read.

A small helper, GetFilterText, reads a box by name and turns its value into a trimmed string via Convert.ToString. A null value becomes an empty string, and an empty or whitespace-only box means "no condition". Trimming matters because a stray space would otherwise make the equality never match.

The filter action becomes shorter. It reads the range and the two texts, closes the data connection, assigns the built query, and reactivates it with ActivateDataConnection(false), in the same order as today. The AllDates decision moves into the first argument of the builder, so the two near-identical branches disappear. The range's FromDate and ToDate are always passed, and the builder ignores them when AllDates is true.

Several comments become false and need mending. The header paragraph should mention the new boxes. The comment in CreateFields says the aliases come from SQL in CreateDataConnection and gda_OnDataActionExecute, and now they come from the builder. The CreateDataConnection comment describes "the same SQL in both branches". The action comment describes two queries. I keep the worked example of 2 × 1.50 plus 1 × 3.00 giving UNI 3.000 and IMP 6.00, since the aggregation is unchanged.

Some examples. On first load in a 31-day month, today's statement has FechaCobro >= 'yyyy-mm-01 00:00:00' and <= 'yyyy-mm-31 23:59:59'; the new first load produces the identical string, because both filters are passed as null. With a date range chosen, article box "1001" and an empty cash register box, the old code would ignore the box entirely, having none. The new code adds and LINT.Articulo = '1001', and the grid shows one row for 1001 with its summed units and amount, or none if it had no invitations. With AllDates and cash register "2", the query has no FechaCobro condition and adds LINT.CodigoCaja = '2', totalling every invitation at that register.

Nothing outside the file changes. The constructor signature and Command_Generic with its "0" to "3" codes stay as they are, so the listing page still creates the screen with its content frame and routes its menu options the same way. A test should pin down a few things. The builder with no filters and dates reproduces the current first-load string. With the all-dates flag, both FechaCobro conditions are absent. Each filter appears only when its text is non-empty after trimming. An apostrophe in a filter comes out doubled.

@@ -4,8 +4,9 @@
  * canvas. The overrides then declare the fields, the editors, the starting query for the current
  * month and one custom filter action. The filter button is linked by name to that action.
  * gda_OnDataActionExecute handles the action by swapping the data source's SQL for one built from
- * the date range editor and reloading it. Command_Generic routes numbered commands to the grid's
- * print and export commands.
+ * the date range editor and the optional article and cash register boxes, and reloading it. All
+ * the SQL comes from BuildInvitacionesQuery. Command_Generic routes numbered commands to the
+ * grid's print and export commands.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,8 @@
             // them.
             base.CreateFields();
 
-            // ARTICULO, UNI and IMP match the column aliases returned by the SQL in
-            // CreateDataConnection and gda_OnDataActionExecute, so renaming an alias there also
-            // means renaming it here.
+            // ARTICULO, UNI and IMP match the column aliases returned by the SQL built in
+            // BuildInvitacionesQuery, so renaming an alias there also means renaming it here.
             FieldAdd("main", "ARTICULO", "DM_CODIGO_50", true, false, true);
             FieldAdd("main", "UNI", "DM_NUMERIC_3DEC", false, false);
             FieldAdd("main", "IMP", "DM_MONEY", false, false);
@@ -80,6 +80,10 @@
             //  Editores
             //      Busqueda y filtro
             EditorAdd("main", gsEnum.EditorKindEnum.DateRange, "Ed_RangoFechas", null, 20, 71, 300, "", null, "DM_NOMBRE_20");
+            // Optional filters read by the filter action. They are not bound to any field; an
+            // empty box means that no condition is applied for it.
+            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_FiltroArticulo", null, 420, 71, 150, gsLanguaje.GetLanguajeString("Cod. Artículo"), null, "DM_CODIGO_50");
+            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_FiltroCaja", null, 590, 71, 100, gsLanguaje.GetLanguajeString("Caja"), null, "DM_CODIGO_50");
             // The filter button is bound to the main data source; its click action is attached at
             // the end of CreateFields.
             EditorAdd("main", gsEnum.EditorKindEnum.Button, "Bt_ButtonTicketsFiltro", null, 330, 92, 70, 30, gsLanguaje.GetLanguajeString("Filtrar"), GetDataSourceFindById("main"), true, "");
@@ -123,21 +127,57 @@
             // and in February it follows leap years.
             DR_Filter.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
 
-            // The SQL is the same in both branches; only the last argument changes, "main" for
-            // normal users and "training" in training mode. It joins lines to headers on ticket
-            // code and cash register, keeps headers in state 'A', lines not in state 'D' and lines
-            // marked as invitation, then groups by article. For example, two lines of one article,
-            // 2 × 1.50 and 1 × 3.00, give UNI 3.000 and IMP 6.00.
+            // The first load always applies the month bounds and no article or cash register
+            // filter. Only the last argument of QueryAdd changes, "main" for normal users and
+            // "training" in training mode. For example, two lines of one article, 2 × 1.50 and
+            // 1 × 3.00, give UNI 3.000 and IMP 6.00.
+            string sQuery = BuildInvitacionesQuery(false, DR_Filter.FromDate, DR_Filter.ToDate, null, null);
+
             if (cCore._TrainingUsuario == false)
-                QueryAdd("main", "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.Unidades * LINT.ImporteUnitario)) \"IMP\" from " +
-                    "td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Estado <> 'D' " +
-                    "and LINT.Invitacion = 'S' and FechaCobro >= '" + DR_Filter.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + DR_Filter.ToDate.ToString("yyyy-MM-dd HH:mm:ss") +
-                    "' group by LINT.Articulo order by LINT.Articulo asc", "main");
+                QueryAdd("main", sQuery, "main");
             else
-                QueryAdd("main", "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.Unidades * LINT.ImporteUnitario)) \"IMP\" from " +
-                    "td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Estado <> 'D' " +
-                    "and LINT.Invitacion = 'S' and FechaCobro >= '" + DR_Filter.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + DR_Filter.ToDate.ToString("yyyy-MM-dd HH:mm:ss") +
-                    "' group by LINT.Articulo order by LINT.Articulo asc", "training");
+                QueryAdd("main", sQuery, "training");
+        }
+
+        /// <summary>
+        /// Builds the listing SQL. It joins lines to headers on ticket code and cash register,
+        /// keeps headers in state 'A', lines not in state 'D' and lines marked as invitation, then
+        /// groups by article. When allDates is false FechaCobro is bounded by fromDate and toDate,
+        /// inclusive at both ends. A non-empty articulo or caja adds an exact match on the line's
+        /// article or cash register code. The aliases ARTICULO, UNI and IMP must match the fields
+        /// declared in CreateFields.
+        /// </summary>
+        protected string BuildInvitacionesQuery(bool allDates, DateTime fromDate, DateTime toDate, string articulo, string caja)
+        {
+            string sQuery = "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.Unidades * LINT.ImporteUnitario)) \"IMP\" from " +
+                            "td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Estado <> 'D' " +
+                            "and LINT.Invitacion = 'S'";
+
+            if (allDates == false)
+                sQuery += " and FechaCobro >= '" + fromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + toDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+
+            // Single quotes in the typed codes are doubled so the literal stays valid and is
+            // compared as typed.
+            if (string.IsNullOrEmpty(articulo) == false)
+                sQuery += " and LINT.Articulo = '" + articulo.Replace("'", "''") + "'";
+
+            if (string.IsNullOrEmpty(caja) == false)
+                sQuery += " and LINT.CodigoCaja = '" + caja.Replace("'", "''") + "'";
+
+            sQuery += " group by LINT.Articulo order by LINT.Articulo asc";
+
+            return sQuery;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an unbound filter editor, or an empty string when it holds
+        /// nothing.
+        /// </summary>
+        private string GetFilterText(string editorName)
+        {
+            object oValue = GetDataViewFindById("main").EditorCollectionFindByName(editorName).GetCurrentValue();
+
+            return Convert.ToString(oValue).Trim();
         }
 
         /// <summary>
@@ -174,34 +214,20 @@
                             //  Filtrar
                             DateRange DR_Filter = (DateRange)GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
                             // When the range editor reports AllDates, the SQL drops both
-                            // FechaCobro conditions and totals every invitation line. Otherwise
-                            // the editor's FromDate and ToDate bound FechaCobro, inclusive at both
-                            // ends.
-                            if (DR_Filter.AllDates == true)
-                            {
-                                gsGenericDataSource gsGDS_Temp1 = GetDataSourceFindById("main");
-                                // The connection is closed before Query is replaced and reopened
-                                // after, so the grid reloads with the new SQL.
-                                gsGDS_Temp1.CloseDataConnection();
-
-                                gsGDS_Temp1.Query = "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.Unidades * LINT.ImporteUnitario)) \"IMP\" from " +
-                                                    "td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Invitacion = 'S' and LINT.Estado <> 'D' " +
-                                                    "group by LINT.Articulo order by LINT.Articulo asc";
-
-                                gsGDS_Temp1.ActivateDataConnection(false);
-                            }
-                            else
-                            {
-                                gsGenericDataSource gsGDS_Temp1 = GetDataSourceFindById("main");
-                                gsGDS_Temp1.CloseDataConnection();
-
-                                gsGDS_Temp1.Query = "select LINT.Articulo \"ARTICULO\", convert(numeric(18,3), sum (LINT.Unidades)) \"UNI\", convert(numeric(18,2), sum(LINT.Unidades * LINT.ImporteUnitario)) \"IMP\" from " +
-                                                    "td_LineasTicket LINT, td_CabecerasTicket CABT where CABT.Codigo = LINT.CodigoTicket and CABT.Caja = LINT.CodigoCaja and CABT.Estado = 'A' and LINT.Estado <> 'D' " +
-                                                    "and LINT.Invitacion = 'S' and FechaCobro >= '" + DR_Filter.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + DR_Filter.ToDate.ToString("yyyy-MM-dd HH:mm:ss") +
-                                                    "' group by LINT.Articulo order by LINT.Articulo asc";
-
-                                gsGDS_Temp1.ActivateDataConnection(false);
-                            }
+                            // FechaCobro conditions. Otherwise the editor's FromDate and ToDate
+                            // bound FechaCobro, inclusive at both ends. The article and cash
+                            // register boxes add an exact match each; an empty box adds nothing.
+                            string sArticulo = GetFilterText("Ed_FiltroArticulo");
+                            string sCaja = GetFilterText("Ed_FiltroCaja");
+
+                            gsGenericDataSource gsGDS_Temp1 = GetDataSourceFindById("main");
+                            // The connection is closed before Query is replaced and reopened
+                            // after, so the grid reloads with the new SQL.
+                            gsGDS_Temp1.CloseDataConnection();
+
+                            gsGDS_Temp1.Query = BuildInvitacionesQuery(DR_Filter.AllDates == true, DR_Filter.FromDate, DR_Filter.ToDate, sArticulo, sCaja);
+
+                            gsGDS_Temp1.ActivateDataConnection(false);
 
                             break;
                     }
